When the player switches to another window, the game keeps running behind it: time goes on and the player can come to harm unseen. The only way to stop it is to pause by hand first. We want an option, off by default, that pauses the game with the in-game menu when its window loses focus, and a second one, also off, that resumes when focus returns. Resuming must never undo a pause the player chose. A scene transition in progress should finish before such a pause takes hold. Pausing by hand must keep working as it does.

The pause in GameManager is a single toggle. PauseGame flips isPaused, then either sets Time.timeScale to 0 or sets it back to 1 and calls uiManager.HideMenus. Nothing in that path knows about the window. If the player switches away while the game is running, isPaused stays false and time is not stopped by this class. Whether the engine itself suspends the game in the background depends on a player setting, so with background running enabled the world simply carries on.

Unity already tells every MonoBehaviour about this through OnApplicationFocus, which gets a bool for the new state. GameManager is the natural receiver, because it owns isPaused and the time scale and is kept across scene loads. Putting the reaction into a separate component would mean a second owner of the pause state, and the two would soon disagree about who paused what.

The tempting short version is to call PauseGame from OnApplicationFocus. That is wrong because PauseGame is a toggle. If the player has already paused and then switches away, the call would set isPaused from true to false and start the game again in the background, which is the opposite of what is wanted. I need a way to ask for a definite state, so the body of PauseGame moves into a private SetPaused that takes the wanted value, and PauseGame becomes SetPaused(!isPaused). The order of effects stays the same: isPaused first, then the time scale, then the menu.

Both behaviours have to be opt-in. Some people want the game to keep running on a second monitor, and in the editor a click outside the game view also counts as losing focus, which would be a nuisance by default. Two public bool fields beside the colours suit the way this class is configured already, and their default of false means an existing scene behaves as before. I keep them separate because many players prefer to find the menu open when they come back, rather than be dropped straight into the action.

Resuming is where the care is needed. On focus gain I must know whether the pause came from the focus loss, and isPaused alone cannot tell me. So I keep a private pausedByFocusLoss, set only after the focus path has paused the game. SetPaused clears it every time, so any toggle through PauseGame makes the state the player's own. Focus gain clears it as well, whether or not it resumes: once the player is back and the menu is still up, it is an ordinary pause, and a later switch away and back must not lift it.

Scene transitions are the other trap. The wait for a fade is done with WaitForSeconds, which follows the time scale, and the fade itself probably does too. Pausing halfway would freeze the screen partly dark with the menu over it, and the level would not arrive until someone resumed. So a focus loss during a transition is only remembered in focusPausePending, and the pause is applied when the transition is over.

To know that a transition is running, LoadSceneAfterFade counts itself in runningTransitions at its start and out at its end. I prefer a count to a bool because nothing in the start of the coroutine refuses a second request while one is under way; with a bool, the first to finish would report that all is done while the other is still fading. The pending pause is applied only when the count reaches 0.

The end also needs a definition. Today the coroutine's last act is to ask transitionController for the fade back in, with fadeOutTime as the duration, and then it is finished. Pausing at that moment would freeze the new level behind a dark screen. I therefore wait fadeOutTime once more before counting out. This delays nothing that happens today, since the load and the fade-in call both come before the extra wait. If there is no transitionController the wait still happens, which only postpones a pending pause a little.

Focus may come back before the transition ends. Then there is no longer a reason to pause, so focus gain drops focusPausePending. If the engine was suspended meanwhile, the coroutine has not advanced either, so the player misses nothing. And if the game turns out to be paused already when the pending request is served, PauseForFocusLoss leaves it alone and does not claim the pause as its own.

Take the simple case with pauseOnFocusLoss on, isPaused false and a time scale of 1. Under the present lines a switch to another window changes neither value, as no code here reacts to it. Under the new lines isPaused becomes true, the time scale 0 and the in-game menu appears. When focus returns with resumeOnFocusGain on, they go back to false and 1 and the menus are hidden; with it off, the menu stays until PauseGame is called. If the player had paused before leaving, isPaused is true at the moment of the loss, the handler returns early, and the return of focus finds pausedByFocusLoss false and leaves the pause standing.

For the transition, take a fadeOutTime of 2 and a focus loss one second in. The handler sees runningTransitions at 1 and only sets the pending flag. The scene loads after the fade-out, the fade-in is requested, and after a further 2 seconds the count falls to 0 and the game pauses. Had the handler paused at once, a wait in scaled time would have stopped with about a second still to go.

Callers should notice nothing while the options are off. PauseGame keeps its signature and its toggle, isPaused and nextSceneLink keep their types and defaults, and the tests that expect isPaused to be false and nextSceneLink to be -1 at the start still hold. The scene setup that fills the colours from code need not mention the new fields. Other code may also write Time.timeScale; that would need checking, but resuming already sets it to 1 today, so this brings no new conflict.

Tests should pin the behaviour by sending focus changes to the manager. With both options off, a loss and a gain leave isPaused and the time scale alone. With pausing on, a loss pauses, and a gain resumes only if the second option is on. A pause made by hand survives a loss and a gain with both on. During a transition a loss must leave isPaused false until the transition has ended, and a gain before that must cancel the pause altogether.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Singleton of the "game" scene, kept across scene loads: holds the player and every manager,
-    /// the highlight colours, scene transitions and pause.
+    /// the highlight colours, scene transitions and pause, by hand or when the window loses focus.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -46,11 +46,30 @@
         public Color clueColor;
 
         /// <summary>
+        /// Pauses the game and shows the in-game menu when the window loses focus.
+        /// </summary>
+        public bool pauseOnFocusLoss;
+
+        /// <summary>
+        /// Resumes when focus returns, but only from a pause that the focus loss caused.
+        /// </summary>
+        public bool resumeOnFocusGain;
+
+        /// <summary>
         /// Index into the next scene's SceneController.sceneLinks; -1 keeps the player where it is.
         /// </summary>
         public int nextSceneLink = -1;
         public bool isPaused;
         private string currentSceneName;
+
+        // Transitions may overlap, so they are counted.
+        private int runningTransitions;
+
+        // True from a pause caused by a focus loss until focus returns or the pause changes.
+        private bool pausedByFocusLoss;
+
+        // Focus was lost during a transition; the pause follows when the transition has ended.
+        private bool focusPausePending;
 
         void Awake()
         {
@@ -103,6 +122,7 @@
 
         private IEnumerator LoadSceneAfterFade(string sceneName, float fadeOutTime)
         {
+            runningTransitions++;
             if (transitionController != null)
             {
                 transitionController.Transition(fadeOutTime, true);
@@ -113,6 +133,13 @@
             {
                 transitionController.Transition(fadeOutTime, false);
             }
+            // The transition lasts until the fade-in is over; a pause before that would freeze it.
+            yield return new WaitForSeconds(fadeOutTime);
+            runningTransitions--;
+            if (runningTransitions == 0 && focusPausePending)
+            {
+                PauseForFocusLoss();
+            }
         }
 
         /// <summary>
@@ -120,7 +147,17 @@
         /// </summary>
         public void PauseGame()
         {
-            isPaused = !isPaused;
+            SetPaused(!isPaused);
+        }
+
+        /// <summary>
+        /// Stops game time and shows the in-game menu, or resumes. The pause counts as the player's
+        /// own unless PauseForFocusLoss marks it afterwards.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            isPaused = paused;
+            pausedByFocusLoss = false;
             if (isPaused)
             {
                 Time.timeScale = 0f;
@@ -132,5 +169,45 @@
                 uiManager.HideMenus();
             }
         }
+
+        /// <summary>
+        /// Called by Unity when the window gains or loses focus.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                bool resume = pausedByFocusLoss && resumeOnFocusGain;
+                focusPausePending = false;
+                pausedByFocusLoss = false;
+                if (resume)
+                {
+                    SetPaused(false);
+                }
+                return;
+            }
+            if (!pauseOnFocusLoss || isPaused)
+            {
+                return;
+            }
+            if (runningTransitions > 0)
+            {
+                focusPausePending = true;
+            }
+            else
+            {
+                PauseForFocusLoss();
+            }
+        }
+
+        private void PauseForFocusLoss()
+        {
+            focusPausePending = false;
+            if (!isPaused)
+            {
+                SetPaused(true);
+                pausedByFocusLoss = true;
+            }
+        }
     }
 }
